When the player turns invisible, a health orb already in flight keeps its last velocity and sails on in a straight line, so a fast one can easily be lost before the player can be tracked again. The orb should instead slow to a gentle drift while the player is invisible, then resume its chase promptly once the player is visible. Behaviour with a visible player must not change.

Update grows currentSpeed by 4% per call until it passes 30, and it does so whether or not the player can be seen. The steering sits behind the check on invisible, so with an invisible player neither the direction nor the length of velocity is touched. The orb therefore coasts at whatever pace it had, while currentSpeed climbs unseen. A pickup that is meant to come back to the player instead spends the whole invisible spell leaving, and probably ends up culled once it is far enough away, though that part still has to be checked.

An orb moving at 20 shows both halves of this. Under the present lines, its velocity stays at 20 for as long as the player is invisible, while currentSpeed goes 20.8, 21.6 and passes 30 after 11 updates. If the player reappears then, the velocity jumps from 20 to about 30.8 in a single update. With braking at 0.9 per update the same orb goes 18, 16.2, 14.58 and settles at 1 after 29 updates. If the base class moves position by velocity once per update, as it probably does, the braking stretch covers less than 180 pixels, and after that the orb creeps along at one pixel per update.

I want a slow drift and not a dead stop. The direction of travel lives only in velocity, and the steering normalises that vector as soon as the player is visible again. Normalising a zero vector gives NaN components, which would ruin the orb's position for good, so a floor of 1 keeps the direction intact and also leaves the orb looking alive. Letting it keep homing on an invisible player would be simpler, but it would defeat the check that is already there.

The way back needs some care too. Growing from 1 at 4% per update takes 42 updates just to regain the launch speed of 5, which feels sluggish for something that is supposed to rush in. So once the player is visible, I lift currentSpeed to at least speed before the growth applies, and the first update of the resumed chase runs at 5.2. An orb that has only braked briefly, say from 20 to 18, is above that and simply continues at 18.72. scaleUp still pauses during invisibility, so the pull resumes with the weight it had reached.

With a visible player throughout, currentSpeed starts at 5 and only grows, so the lift never takes effect and the path is the same as today. PlayerCapsule shoots these orbs through EBulletManager and needs nothing new. A test should pin down three things: the unchanged speed sequence starting at 5.2 for a visible player, the decay to exactly 1 with an unchanged heading for an invisible one, and the 5.2 on the first visible update after a long drift. The case of a player who is already invisible at launch is worth including, where the first update gives 4.5. The header comment says the orb speeds up each frame, so it has to mention the drift as well.

@@ -1,8 +1,8 @@
 /*
  * A health orb that bursts away from the player and then curves back to be collected. Shoot
  * launches it away from the player with random jitter. Update speeds it up and raises the weight
- * of its pull toward the player each frame, leaving a particle trail. Hit restores one health
- * point, adds score and removes the orb.
+ * of its pull toward the player each frame, or slows it to a drift while the player is invisible,
+ * leaving a particle trail. Hit restores one health point, adds score and removes the orb.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,15 @@
     class CapsuleHealthOrb : EBullet
     {
         private static float speed = 5;
+        /// <summary>
+        /// Slowest speed of an orb that waits for an invisible player. It stays above zero because
+        /// the velocity also holds the heading, and a zero vector cannot be normalized.
+        /// </summary>
+        private static float driftSpeed = 1;
+        /// <summary>
+        /// Share of its speed that the orb keeps per update while the player is invisible.
+        /// </summary>
+        private static float driftBraking = 0.9f;
         /// <summary>
         /// Weight of the steering toward the player; it grows 20% per update from 0.01, staying
         /// tiny at first and reaching about 0.95 after 25 updates.
@@ -65,13 +74,21 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // 5 × 1.04^n passes 30 after 46 updates, and the speed stops growing from then on.
-            if (currentSpeed < 30)
-                currentSpeed *= 1.04f;
-            // While the player is invisible, the orb keeps its last velocity and scaleUp stops
-            // growing.
-            if (!PlayerShip.GetInstance().invisible)
+            if (PlayerShip.GetInstance().invisible)
             {
+                // While the player is invisible, the orb keeps its heading but brakes to a drift,
+                // and scaleUp stops growing.
+                currentSpeed = Math.Max(currentSpeed * driftBraking, driftSpeed);
+                velocity.Normalize();
+                velocity *= currentSpeed;
+            }
+            else
+            {
+                // An orb that has been drifting takes up the chase at its launch speed or faster.
+                currentSpeed = Math.Max(currentSpeed, speed);
+                // 5 × 1.04^n passes 30 after 46 updates, and the speed stops growing from then on.
+                if (currentSpeed < 30)
+                    currentSpeed *= 1.04f;
                 scaleUp *= 1.2f;
                 velocity.Normalize();
                 Vector2 vectorToPlayer = PlayerShip.GetInstance().position - position;
